The FIEL/CSD business class stores a warning window in days in DiasAvisos, but nothing ever uses it. Callers that want to know whether a stored certificate is about to expire, or already has, have to read ValidoHasta and do the date arithmetic themselves. We want the class to answer this directly. It should report how many days of validity are left, and whether that falls inside the DiasAvisos window. This should work for the stored record of a given Tipo and for a certificate freshly read from temporary files before it is saved.

Today the class keeps three configuration values, IsFiel, IsCSD and DiasAvisos. The comment above them admits that they are only stored and handed back through their properties. DiasAvisos plainly means "days of warning" for certificate expiry, and the class already produces everything such a check needs. GetFIELInfo returns the stored record for a Tipo, or null when there is none. GetFIELInfoByTempFile returns an unsaved record whose ValidoHasta comes from the certificate. The missing piece is the comparison, so every caller that wants to warn about an expiring FIEL has to repeat it.

I want one query that gives the remaining whole days until ValidoHasta. On top of it I want a yes/no answer for "warn now", which compares those days against DiasAvisos. The warning answer gets two entry points. One takes a Tipo, so a browser class that already asks for GetFIELInfo(Tipo) can ask about expiry in one call. The other takes a record, so the upload form can check the result of GetFIELInfoByTempFile before calling Save.

I considered putting the check inside GetFIELInfo, for example returning null for expired records. That would change what existing callers receive: they test the result for null and use Id to decide between update and insert. I also considered folding it into GetFIELInfoByTempFile and throwing for near-expiry certificates. That would stop users from loading a certificate that is merely close to expiring. Separate, read-only methods leave every current result, exception and default exactly as it is.

For the arithmetic I compare ValidoHasta.Date with DateTime.Today and take TimeSpan.Days. That counts whole calendar days and ignores the time of day on the certificate. I convert ValidoHasta with Convert.ToDateTime, which is in System, already imported. That call accepts the value whether the property is probably a DateTime, a nullable date or a date string, so the helper does not depend on the exact declared type. A record with no usable date converts to DateTime.MinValue, as does a null string or a boxed null. Treating MinValue as expired would raise false alarms, so in that case the day count is null rather than a huge negative number. A null record also gives null. The warning method returns true only when a count exists and it is less than or equal to DiasAvisos. So a missing record or missing date never warns.

Some examples, with DiasAvisos set to 15:
- A certificate expiring ten days from today gives a count of 10, and 10 <= 15 makes the answer true.
- One expiring thirty days out gives 30 and false.
- One that expired yesterday gives -1 and true, because an expired certificate should certainly be flagged.
- A Tipo with no stored row goes through GetFIELInfo, which returns null, so the answer is false.

Under the present lines none of these questions can be asked of the class at all.

DiasAvisos keeps its current default of 0; I do not change the constructor. With 0 the window only flags certificates expiring today or already expired, which is a conservative reading of "no warning days configured". The Tipo overload goes through GetFIELInfo, so DAL failures surface exactly as they do there today: rethrown as a plain Exception carrying the message.

The member comment now becomes false for DiasAvisos, so I rewrite it. The new text says IsFiel and IsCSD are still only stored, and DiasAvisos is the window the expiry check reads. I also put a short summary on the DiasAvisos property so its unit (days) and its use are clear to callers setting it. Nothing existing is renamed. Every current call (GetFIELInfo, GetData, Save, GetNexId and the parameterless constructor) compiles and behaves as before.

A test should pin down several cases:
- The boundary where the remaining days equal DiasAvisos, which must warn.
- One day beyond the window, which must not.
- An expired date, which gives a negative count and a warning.
- A null record and a record whose ValidoHasta is the minimum date, which give a null count and no warning.
- The Tipo overload with no stored row, which returns false.

These tests should fix DateTime.Today implicitly by building ValidoHasta relative to it.

@@ -40,8 +40,8 @@
 
         private string _sConnectionString;
         /// <summary>
-        /// These three values are only stored and returned by their properties; no method in this
-        /// class reads them.
+        /// IsFiel and IsCSD are only stored and returned by their properties. DiasAvisos is the
+        /// warning window, in days, that RequiereAviso compares against the remaining validity.
         /// </summary>
         private bool _isFiel;
         private bool _isCSD;
@@ -86,6 +86,9 @@
             get { return _isCSD; }
             set { _isCSD = value; }
         }
+        /// <summary>
+        /// Number of days before ValidoHasta from which RequiereAviso reports a warning.
+        /// </summary>
         public int DiasAvisos
         {
             get { return _DiasAvisos; }
@@ -115,6 +118,15 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Looks up the stored record for the given Tipo and reports whether its validity ends
+        /// within DiasAvisos days or has already ended. A Tipo with no stored record gives false.
+        /// </summary>
+        public bool RequiereAviso(string Tipo)
+        {
+            return RequiereAviso(GetFIELInfo(Tipo));
         }
 
         /// <summary>
@@ -190,6 +202,36 @@
         }
 
         /// <summary>
+        /// Returns the whole days from today until ValidoHasta, negative once it has passed, or
+        /// null when there is no record or no expiry date.
+        /// </summary>
+        public int? GetDiasRestantes(CLS_FielTemporal_Navegador_Info info)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+
+            DateTime validoHasta = Convert.ToDateTime(info.ValidoHasta);
+            if (validoHasta == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (validoHasta.Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// True when the remaining days are DiasAvisos or fewer; this also works on the unsaved
+        /// record returned by GetFIELInfoByTempFile.
+        /// </summary>
+        public bool RequiereAviso(CLS_FielTemporal_Navegador_Info info)
+        {
+            int? dias = GetDiasRestantes(info);
+            return dias.HasValue && dias.Value <= _DiasAvisos;
+        }
+
+        /// <summary>
         /// Packs the certificate path, key path, password and Tipo into one Info object and returns
         /// the object the DAL gives back, from which callers read ValidFrom, ValidTo and Tipo.
         /// </summary>
